A candle series can be created today for a type that is not a candle at all, or for time-frame candles with an argument that is not a time span, or is zero or negative. Nothing complains until trades are processed, far from the mistake. Asking for the current time-frame candle has the same gap: a bad time frame goes straight into the calculation, and a missing instrument or one with no trader attached ends in a bare null reference error. Such input should be refused at once with an argument error naming the culprit. Valid series, and arguments of other candle types, must behave as before.

The constructor of `CandleToken` that does the work checks only that `candleType` and `security` are not null, then stores all three values. The argument is typed as `object` and the candle type as `Type`, so the compiler gives no help, and whatever arrives ends up in the read-only properties for the life of the series.

The generic registration method takes `TArg` without relating it to `TCandle`, so it is easy to write a registration of `TimeFrameCandle` with a plain `5`, meaning five minutes. That compiles. The code that builds time-frame candles unboxes the argument with `(TimeSpan)token.Arg`, so the mistake turns into an `InvalidCastException` while trades are being handled, where the line that chose the argument is no longer on the stack. I want the series itself to refuse that argument, because that is the last moment when the caller is still at hand.

Take that input through the constructor. With `typeof(TimeFrameCandle)`, a real instrument and a boxed `int` of 5, the present lines pass both null checks and assign `Arg = 5` without a word. Under the new lines the type passes the `Candle` test, falls into the time-frame branch, fails `arg is TimeSpan`, and the caller gets an `ArgumentException` for `arg`. A null argument takes the same path, since null is never a `TimeSpan`. With `TimeSpan.FromMinutes(5)` every check passes and the same three assignments run.

Zero and negative spans are the second half of the problem. `TimeSpan.Zero` has the right type, so a type test alone lets it through, yet a frame of no length cannot contain a trade. I use `ArgumentOutOfRangeException` here because the type is correct and only the value is wrong, and I pass the value along so it shows in the error. The smallest positive span, one tick, stays legal; I see no reason to invent a stricter minimum, nor an upper limit.

For the candle type I test `typeof(Candle).IsAssignableFrom(candleType)`. Something like `typeof(string)` is accepted today and can never produce a candle. I don't go further and refuse `Candle` itself, since that is a question of which factories are registered, and the token doesn't know that. For time frames I also use assignability rather than equality, so a class derived from `TimeFrameCandle` follows the same rule as its base.

It is tempting to validate numeric arguments too, since volume, trade count and price range are sizes as well. I leave them alone. The code elsewhere runs the count and range arguments through `Convert`, so several numeric types work today, and a zero trade count or range still gives some defined result, even if an odd one. Custom candle types may also carry arguments of their own shape. Rejecting any of these could break a series that somebody uses on purpose, while a time frame that is not a positive `TimeSpan` has no sensible reading.

`GetCurrentTimeFrameCandle` needs the same care because it never goes through a token. It checks `manager` and then evaluates `security.Trader.MarketTime`, passing the result and `timeFrame` to `TraderHelper.GetFrameStart`. A null instrument, or an instrument whose `Trader` is null, therefore gives a `NullReferenceException` that doesn't say which of the two was missing. A zero time frame reaches the frame calculation unchecked; that probably ends in a division by zero, though I still have to check what `GetFrameStart` does with it.

For the instrument without a trader I considered returning null, as the summary already allows for that result. But null there reads as "no candle for this moment", and a caller polling for the current candle would wait forever on an instrument that has no exchange time at all. An `ArgumentException` on `security` is more honest. The `manager` check stays first, and the final call is unchanged, so a connected instrument with a positive frame gets the same lookup as now.

Both places need the same test on the span, so I put it in one small internal method on `CandleManagerHelper` that takes the parameter name; the constructor reports `arg` and the extension method reports `timeFrame`. In the constructor the new checks come after the two null checks, so those keep their precedence. The overload that takes a manager delegates to the other constructor and gains the same behaviour, so its documentation has to list the errors too. One thing to verify is whether any lookup in a manager builds a temporary token, because a lookup with a zero frame would then start to throw.

Tests should pin down the refusals for `typeof(string)`, and for `TimeFrameCandle` with 5, null, `TimeSpan.Zero` and a negative span, including the parameter name each time. They should also show that a five-minute frame and a numeric argument on another candle type are stored unchanged. For the extension method, a null instrument, an instrument without a trader and a zero frame each deserve a case, plus one confirming that valid input still reaches `GetTimeFrameCandle`.

@@ -18,6 +18,9 @@
 		/// <param name="candleType">Тип свечей.</param>
 		/// <param name="security">Инструмент.</param>
 		/// <param name="arg">Аргумент свечей (тайм-фрейм, объем, количество сделок или диапазон цены).</param>
+		/// <exception cref="ArgumentNullException">Не задан тип свечей или инструмент.</exception>
+		/// <exception cref="ArgumentException">Тип не является типом свечей, или аргумент тайм-фрейм свечей не <see cref="TimeSpan"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Тайм-фрейм не больше нуля.</exception>
 		public CandleToken(ICandleManager manager, Type candleType, Security security, object arg)
 			: this(candleType, security, arg)
 		{
@@ -30,6 +33,9 @@
 		/// <param name="candleType">Тип свечей.</param>
 		/// <param name="security">Инструмент.</param>
 		/// <param name="arg">Аргумент свечей (тайм-фрейм, объем, количество сделок или диапазон цены).</param>
+		/// <exception cref="ArgumentNullException">Не задан тип свечей или инструмент.</exception>
+		/// <exception cref="ArgumentException">Тип не является типом свечей, или аргумент тайм-фрейм свечей не <see cref="TimeSpan"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Тайм-фрейм не больше нуля.</exception>
 		public CandleToken(Type candleType, Security security, object arg)
 		{
 			if (candleType == null)
@@ -37,6 +43,18 @@
 
 			if (security == null)
 				throw new ArgumentNullException("security");
+
+			if (!typeof(Candle).IsAssignableFrom(candleType))
+				throw new ArgumentException("Тип " + candleType + " не является типом свечей.", "candleType");
+
+			// аргументы остальных типов свечей не проверяются, их смысл определяет сам тип
+			if (typeof(TimeFrameCandle).IsAssignableFrom(candleType))
+			{
+				if (!(arg is TimeSpan))
+					throw new ArgumentException("Аргументом тайм-фрейм свечей должен быть TimeSpan.", "arg");
+
+				CandleManagerHelper.ThrowIfNotPositive((TimeSpan)arg, "arg");
+			}
 
 			CandleType = candleType;
 			Security = security;
@@ -59,7 +77,8 @@
 		public Security Security { get; private set; }
 
 		/// <summary>
-		/// Аргумент свечей.
+		/// Аргумент свечей. Для <see cref="TimeFrameCandle"/> это всегда
+		/// <see cref="TimeSpan"/> больше нуля.
 		/// </summary>
 		public object Arg { get; private set; }
 
@@ -150,12 +169,37 @@
 		/// <summary>
 		/// Получить свечу тайм-фрейма, в который попадает биржевое время инструмента, или null.
 		/// </summary>
+		/// <param name="manager">Менеджер свечей.</param>
+		/// <param name="security">Инструмент, для которого задан трейдер.</param>
+		/// <param name="timeFrame">Тайм-фрейм, больше нуля.</param>
+		/// <exception cref="ArgumentNullException">Не задан менеджер или инструмент.</exception>
+		/// <exception cref="ArgumentException">У инструмента нет трейдера, и биржевое время неизвестно.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Тайм-фрейм не больше нуля.</exception>
 		public static TimeFrameCandle GetCurrentTimeFrameCandle(this ICandleManager manager, Security security, TimeSpan timeFrame)
 		{
 			if (manager == null)
 				throw new ArgumentNullException("manager");
 
+			if (security == null)
+				throw new ArgumentNullException("security");
+
+			if (security.Trader == null)
+				throw new ArgumentException("Для инструмента не задан трейдер, биржевое время неизвестно.", "security");
+
+			ThrowIfNotPositive(timeFrame, "timeFrame");
+
 			return manager.GetTimeFrameCandle(security, timeFrame, TraderHelper.GetFrameStart(security.Trader.MarketTime, timeFrame));
+		}
+
+		/// <summary>
+		/// Проверить, что тайм-фрейм больше нуля.
+		/// </summary>
+		/// <param name="timeFrame">Тайм-фрейм.</param>
+		/// <param name="paramName">Имя проверяемого параметра.</param>
+		internal static void ThrowIfNotPositive(TimeSpan timeFrame, string paramName)
+		{
+			if (timeFrame <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(paramName, timeFrame, "Тайм-фрейм должен быть больше нуля.");
 		}
 	}
 }
